The chapter result scene decides whether a word needs a mosaic, and works out its masked form, separately in almost every panel. The same list check is repeated for the judge, predict, brain and eight-answer results and again for the share text, and the middle-character replacement is spelled out several times. A change to the masking rule could easily miss one spot and leave a word exposed on screen or in a shared post. Please have each rule live in one place, with displayed and shared texts unchanged. Panels that never use the mosaic font material should also stop fetching it.

The scene has two ways of hiding a sensitive word. The judge and predict panels keep the full word on screen and swap in a mosaic font material, while the brain texts and the eight-answer lines replace the middle character of the word itself. Share text uses the second form as well. Both treatments begin with the same question, whether the word is in the list from TalkTempMosaicWordList.GetTempMosaicWordList(), and the present code asks that question from scratch at every site.

Counting them, the membership test stands in six places: ShowHarenchiJudge, ShowPredict, both branches of ShowEightAnswer, SetBrainTexts and GetMosaicCenterReplacedTextIfNeeded. The replacement arithmetic, with halfIndex and the two Substring calls around Define.MOSAIC_REPLACE_LETTER, stands in four of those. The material swap stands in the other two. None of the copies disagree today, so this is not a wrong result to correct. The weakness is that they agree only because each was written the same way.

That matters more here than for ordinary repeated code, because the purpose of these lines is to keep certain words from appearing in full. If somebody later hides two characters instead of one, or changes how a word qualifies, a forgotten copy does not fail loudly. It just shows the word. The text goes to the screen in some cases and into a shared post in others, so a partial change could mask the word in one and expose it in the other.

The useful thing is that the right method already exists. GetMosaicCenterReplacedTextIfNeeded takes a word, returns the masked form when the word is on the list, and returns the word unchanged otherwise. That is exactly what both eight-answer branches and SetBrainTexts do inline. Its summary describes it as the share-text form, which is probably why the display code does not lean on it. So I keep its name and signature, let the display code call it, and widen the summary to say who relies on it.

For the material treatment there is no equivalent method, so I introduce SetWordWithMosaicMaterial, which takes a TMP_Text and a word, sets the text, and swaps fontSharedMaterial only for a mosaic word. Both harenchiJudgeLuckyWordTextForMosaic and predictWordText are TMP_Text fields given a single word in the same order of steps, so one small method covers them without any options. The list test itself goes into IsMosaicWord, which both treatments share.

I consider folding the two treatments into one method with a flag that selects material or replacement, and decide against it. They return different things: one changes a text component, the other yields a string that may be formatted into a template or a post. A flag would hide that difference at the call site, where it is worth seeing. Two methods over one predicate keep the choice explicit and still leave one definition of what counts as a mosaic word.

Take a five-letter word on the list, say "apple". In the rare eight-answer branch today, lastWord.Length / 2 gives 2, so the result is "ap", then the mosaic letter, then "le". With the shared method the word goes through the same division and the same two substrings, and comes back identical. If "apple" is not on the list, the present code skips the if block and keeps "apple", and the new code returns it through the early return.

Short words are the edge worth checking. A two-character word such as "ab" gives halfIndex 1, so the result is "a" followed by the mosaic letter, and Substring(2) on a two-character string is legally empty. A one-character word gives halfIndex 0 and becomes the mosaic letter alone. Both hold under the present arithmetic and under the new, because I carry the expression over unchanged and only turn the condition around into an early return.

The brain texts need one more look, since SetBrainTexts loops over a group. At present it tests the word once, then inside the loop assigns the raw word and overwrites it with the masked one for mosaic words. I compute dispWord once before the loop and assign it directly. For a listed "apple" and three texts, each text ends up with the masked form and the given color, as now, without briefly holding the full word on the way. An empty word that is not on the list passes straight through.

Two locals turn out to be leftovers. SetBrainTexts fetches mosaicFontMat and never reads it, and ShowEightAnswer fetches mosaicMat although its masking is done by replacing a character. Keeping those fetches would suggest a material swap that does not happen, so I drop both. GetMosaicFontMaterial is probably a plain lookup based on the player's setting, with no side effect to preserve, though that is worth confirming while I am in there.

There is one consequence of that to be open about. If the lookup were ever to fail, for instance because the setting had no matching material, the brain and eight-answer panels would fail today over a value they do not use, and afterwards they would not. The judge and predict panels still need the material for a listed word and still call GetMosaicFontMaterial only in that case. I see this as a small gain in keeping with the cleanup, and no text or color depends on it.

I also leave one existing trait alone. When a word is not on the list, the judge and predict code does not touch fontSharedMaterial, so the text keeps whatever material it already has. Resetting it in SetWordWithMosaicMaterial might look tidy, but it would be new behaviour with no evident need. The method therefore assigns the text first and the material only for a mosaic word, matching the sequence both panels follow now.

Nothing reaches beyond this class. The new methods are private, and no public field or static member changes. Elsewhere in the program, the stage select code sets dispChapter before the scene runs, and the tests set it too and check that the after buttons' parent becomes active; all of that works as before. The comments do need care: the explanation of the middle-character arithmetic belongs beside the single remaining copy, and the note on why brain texts avoid the material stays in SetBrainTexts.

A test should pin the two treatments apart. With a listed word as the only candidate, the judge and predict texts should hold the full word with the mosaic material, while the brain texts and the share detail should hold the form with the middle character replaced. With an unlisted word, every text should hold it intact and the material should be untouched. For the eight-answer panel, both the rare and the normal branch deserve a case, since they take their words differently: wordList[0] for every line in one, wordList[i] per line in the other.

@@ -374,14 +374,9 @@
         harenchiJudgeScoreText.text = StringMasterManager.Instance.Get("UI_PER", perWords[checkPattern]);
 
         string luckyWord = GetRandomHitDoneNgWord();
-        harenchiJudgeLuckyWordTextForMosaic.text = luckyWord;
         // On screen, a mosaic word keeps its full text and gets the mosaic font material; the
         // share text instead has its middle character replaced.
-        if (TalkTempMosaicWordList.GetTempMosaicWordList().Contains(luckyWord))
-        {
-            // モザイク文言だった場合はモザイク用マテリアルに差し替え
-            harenchiJudgeLuckyWordTextForMosaic.fontSharedMaterial = GetMosaicFontMaterial();
-        }
+        SetWordWithMosaicMaterial(harenchiJudgeLuckyWordTextForMosaic, luckyWord);
 
         harenchiJudgeContentObj.SetActive(true);
         _shareTextDetail = StringMasterManager.Instance.Get("SHARE_TEXT_HARENCHI_JUDGE", perWords[checkPattern], GetMosaicCenterReplacedTextIfNeeded(luckyWord));
@@ -458,15 +453,9 @@
         predictTitleText.text = StringMasterManager.Instance.Get("CHAPTER_RESULT_TITLE_PREDICT_COLOR", SaveDataAccessor.GetPlayerName());
 
         string luckyWord = GetRandomHitDoneNgWord();
-        predictWordText.text = luckyWord;
-
-        // Uses the same mosaic check as the judge panel: the material is swapped on screen, and
-        // the middle character is replaced in the share text.
-        if (TalkTempMosaicWordList.GetTempMosaicWordList().Contains(luckyWord))
-        {
-            // モザイク文言だった場合はモザイク用マテリアルに差し替え
-            predictWordText.fontSharedMaterial = GetMosaicFontMaterial();
-        }
+        // Hides a mosaic word the same way as the judge panel: the material is swapped on screen,
+        // and the middle character is replaced in the share text.
+        SetWordWithMosaicMaterial(predictWordText, luckyWord);
 
         predictContentObj.SetActive(true);
         _shareTextDetail = StringMasterManager.Instance.Get("SHARE_TEXT_AKINATOR", SaveDataAccessor.GetPlayerName(), GetMosaicCenterReplacedTextIfNeeded(luckyWord));
@@ -490,7 +479,6 @@
         // Asks for eight words; this assumes eightAnswerBodyTexts has no more than eight entries,
         // since word i goes with body text i.
         var wordList = GetRandomHitDoneNgWord(8);
-        var mosaicMat = GetMosaicFontMaterial();
         List<string> resultTextList = new List<string>();
 
         // Range(0, 100) gives 0 to 99, so values 0 to 4 (a 5% chance) choose the rare layout,
@@ -499,14 +487,7 @@
         {
             // レア演出
             // モザイク適用
-            string lastWord = wordList[0];
-            if (TalkTempMosaicWordList.GetTempMosaicWordList().Contains(lastWord))
-            {
-                // Replaces the middle character: for a 5-letter word halfIndex is 2, so characters
-                // 0 and 1 are kept, character 2 becomes the mosaic letter, and 3 and 4 follow.
-                int halfIndex = (lastWord.Length / 2);
-                lastWord = lastWord.Substring(0, halfIndex) + Define.MOSAIC_REPLACE_LETTER + lastWord.Substring(halfIndex + 1);
-            }
+            string lastWord = GetMosaicCenterReplacedTextIfNeeded(wordList[0]);
 
             foreach (var eightAnswerBodyText in eightAnswerBodyTexts)
             {
@@ -519,13 +500,8 @@
             // 通常パターン
             for (int i = 0; i < eightAnswerBodyTexts.Count; i++)
             {
-                string word = wordList[i];
                 // モザイク適用
-                if (TalkTempMosaicWordList.GetTempMosaicWordList().Contains(word))
-                {
-                    int halfIndex = (word.Length / 2);
-                    word = word.Substring(0, halfIndex) + Define.MOSAIC_REPLACE_LETTER + word.Substring(halfIndex + 1);
-                }
+                string word = GetMosaicCenterReplacedTextIfNeeded(wordList[i]);
                 eightAnswerBodyTexts[i].text = StringMasterManager.Instance.Get(stringKeyList[i], word);
                 resultTextList.Add(eightAnswerBodyTexts[i].text); //共有用
             }
@@ -558,23 +534,16 @@
     }
     private void SetBrainTexts(List<TMP_Text> texts, string word, Color textColor)
     {
-        // Checked once per call, since every text in the group shows the same word.
-        bool isMosaic = TalkTempMosaicWordList.GetTempMosaicWordList().Contains(word);
-        var mosaicFontMat = GetMosaicFontMaterial();
+        // モザイク文言だった場合は内部置換
+        // Brain texts hide a mosaic word by replacing its middle character instead of swapping the
+        // font material, so the replaced text is what appears on screen. It is built once per call,
+        // since every text in the group shows the same word.
+        string dispWord = GetMosaicCenterReplacedTextIfNeeded(word);
 
         foreach (var brainText in texts)
         {
-            brainText.text = word;
+            brainText.text = dispWord;
             brainText.color = textColor;
-
-            if (isMosaic)
-            {
-                // モザイク文言だった場合は内部置換
-                int halfIndex = (word.Length / 2);
-                // Brain texts hide a mosaic word by replacing its middle character instead of
-                // swapping the font material, so the replaced text is what appears on screen.
-                brainText.text = word.Substring(0, halfIndex) + Define.MOSAIC_REPLACE_LETTER + word.Substring(halfIndex + 1);
-            }
         }
     }
 
@@ -834,16 +803,38 @@
     }
 
     /// <summary>
-    /// Gives the share-text form of a word: a mosaic word has its middle character replaced, as in
-    /// the brain texts, and any other word is returned unchanged.
+    /// The one place that decides whether a word has to be hidden, whichever way it is hidden.
+    /// </summary>
+    private bool IsMosaicWord(string word)
+    {
+        return TalkTempMosaicWordList.GetTempMosaicWordList().Contains(word);
+    }
+
+    /// <summary>
+    /// Shows the full word and hides it, if it is a mosaic word, by swapping the font material. The
+    /// material of the text is left alone for any other word.
+    /// </summary>
+    private void SetWordWithMosaicMaterial(TMP_Text text, string word)
+    {
+        text.text = word;
+        if (IsMosaicWord(word))
+        {
+            // モザイク文言だった場合はモザイク用マテリアルに差し替え
+            text.fontSharedMaterial = GetMosaicFontMaterial();
+        }
+    }
+
+    /// <summary>
+    /// Gives the form of a word used in the share text, the brain texts and the eight-answer lines:
+    /// a mosaic word has its middle character replaced, and any other word is returned unchanged.
     /// </summary>
     private string GetMosaicCenterReplacedTextIfNeeded(string word)
     {
-        if (TalkTempMosaicWordList.GetTempMosaicWordList().Contains(word))
-        {
-            int halfIndex = (word.Length / 2);
-            word = word.Substring(0, halfIndex) + Define.MOSAIC_REPLACE_LETTER + word.Substring(halfIndex + 1);
-        }
-        return word;
+        if (IsMosaicWord(word) == false) { return word; }
+
+        // For a 5-letter word halfIndex is 2, so characters 0 and 1 are kept, character 2 becomes
+        // the mosaic letter, and 3 and 4 follow.
+        int halfIndex = (word.Length / 2);
+        return word.Substring(0, halfIndex) + Define.MOSAIC_REPLACE_LETTER + word.Substring(halfIndex + 1);
     }
 }
